On the enemy selection screen, the Analyze3 window cuts any text longer than 15 characters and ends it with "...". The player never gets to read the rest, though knowing the enemy's next attack is the whole point of the window. Please add an inspector setting on the window, a time in seconds, that makes a text too long to fit turn through its remaining parts at that interval and then start over. It should be off by default, so existing prefabs keep showing what they show today. Short texts must stay still, and callers should not need to change.

The window shows one string, chosen in UpdateText: either the enemy's next attack or a fallback looked up by key. That string goes straight through FormatText into m_sysFontText.Text and is then forgotten. FormatText keeps the first NUM_PRETERMIT_TEXT_LENGTH characters, which is 15, adds the symbol, and puts a line break after character 8. Whatever lies past character 15 is dropped at that moment, and nothing in the component remembers it.

For a window that exists to tell the player what the enemy will do, that is an awkward loss. The tail of an attack description may well hold the part that matters. The fixed limit itself makes sense, because the box has room for two short lines, so I do not want to raise it or shrink the text. The missing piece is a way to reach the rest of the string inside the same space, and turning pages over time does that without touching the layout.

Take the 20-character text ABCDEFGHIJKLMNOPQRST. Today the length is over 15, so it becomes ABCDEFGHIJKLMNO plus "...", and the break then gives ABCDEFGH on the first line and IJKLMNO... on the second. That stays for as long as the window is up, and PQRST never appears. With an interval set, the first page is exactly the same two lines. After the interval the second page starts at index 15, so five characters remain. Neither length check fires, and the window shows PQRST alone. One interval later it is back at the first page.

A longer case checks the middle pages. The 33 characters A to Z followed by 0 to 6 give (33 + 14) / 15, which is 3 pages in integer division. The second page starts at index 15 with 18 characters left, so it is cut again: PQRSTUVW on the first line and XYZ0123... on the second. The third page starts at index 30 and shows 456 with no symbol. So the symbol comes to mean that more follows, and its absence marks the end. Under the present lines the same text stops at IJKLMNO... and stays there.

The smallest way to get this is to let FormatText take a page index and begin from the text that remains at that page. The two existing checks then do the right thing on every page, as long as they measure the remaining length and not the full one. On page 0 the remaining text is the whole text, so the result cannot differ from today. I prefer this to a separate paging formatter, because the cut and the break would then be decided in two places that could drift apart. The comment that speaks of the original length has to change with it.

I considered scrolling character by character. It would suit a one-line ticker, but here the break after character 8 would make letters jump between lines on each step. It would also assign the text far more often, and I expect each assignment to a SysFontText to cost something, though that still has to be checked. Pages change the text only once per interval.

The setting belongs in the inspector, next to the other serialized references. How long a page needs to stay readable is a matter of tuning, and a designer can adjust it on the prefab. A further argument on Initialize would push that choice onto the caller. The enemy selection code in QuizManager_SelectEnemyView fetches this component and calls Initialize with the enemy, the analyze state and true, and it can go on doing precisely that. Zero as the default, with anything at or below zero meaning off, keeps the present display wherever nobody sets a value.

Paging should not hang on m_isAnimate. That flag decides whether the window is placed again every frame, because the enemy moves, and a window that stands still can hold a long text just as well. So Update calls Animate as before and then runs the page turn as its own step with its own conditions. The interval alone decides whether pages turn.

The state needed is small: the unformatted text, the current page and the time spent on it. UpdateText is the right place to reset page and timer, since that is where a new string arrives. If the window is initialized again for another enemy, it must begin at the first page, and not at page three of a text that may have only one. That reset also keeps the page index below the page count, so the Substring start in FormatText always falls inside the string.

There are a few edges. An empty or null text gives a page count of zero, and anything up to 15 characters gives one. In both cases the page turn returns early, so short texts never flicker. Exactly 30 characters gives two pages, the second with 15 characters and no symbol. With 16 characters the last page holds a single character, which looks thin but is honest. If m_sysFontText is not assigned, UpdateText returns before storing anything, so the count stays at zero and nothing later touches the missing reference.

For timing I use Time.deltaTime, which means the pages stop if the game's time scale goes to zero. That seems right for a battle screen, though whether the selection screen itself ever runs with time stopped still has to be checked. When the interval has passed I set the timer back to zero and do not carry the excess over. A long hitch then moves one page forward, and does not race through several pages the player had no chance to read.

A test should pin down the formatting first: page 0 for lengths 8, 10, 15, 16 and 20 must equal today's output, and the later pages of the 20 and 33 character examples must be as worked out above. The page count deserves checks at 0, 15, 16, 30 and 31. Beyond that, an interval of zero must leave a long text on its first page however long Update runs, a positive one must wrap from the last page to the first, and a second Initialize in mid-cycle must start from the beginning.

@@ -3,7 +3,9 @@
  * enemy, analyze state and animation flag, computes a fixed offset from the enemy's layout slot,
  * sets the skill ball and text, then places the window. The text is the enemy's next attack when
  * next-action analysis is allowed, else a string looked up by key, and it is cut and line-broken
- * to fit. With animation on, Update places the window again every frame.
+ * to fit. With animation on, Update places the window again every frame. With a page interval set
+ * in the inspector, Update also turns a text that is too long page by page, whether or not
+ * animation is on.
  */
 using UnityEngine;
 
@@ -29,13 +31,17 @@
 	// 敵の攻撃内容を示すテキスト
 	[SerializeField] SysFontText	m_sysFontText;
 
+	// 長いテキストのページ切り替え間隔(秒). 0以下の場合は切り替えず先頭ページのみ表示する
+	[SerializeField] float			m_textPageInterval = 0.0f;
+
 	// Private Members
 	const int LOWER_ENEMY_INDEX_MAX_NUM = 2;
 
 	/// <summary>
 	/// FormatText example: a 20-character text keeps its first 15 characters plus "..." and gets a
 	/// line break after character 8; a 10-character text only gets the break; 8 characters or fewer
-	/// stay unchanged.
+	/// stay unchanged. This describes the first page; each later page starts 15 characters further
+	/// on and applies the same rules to the text that remains.
 	/// </summary>
 	const int							NUM_MAX_TEXT_LENGTH			= 8;		// 改行するまでの文字列数
 	const int							NUM_PRETERMIT_TEXT_LENGTH	= 15;		// 省略する文字列数
@@ -57,6 +63,12 @@
 	/// Replaced by the caller's state in Initialize.
 	/// </summary>
 	DeckManager.DeckAnalyzeState		m_deckAnalyzeState			= new DeckManager.DeckAnalyzeState();
+	/// <summary>
+	/// The unformatted text, kept so that later pages can be cut from it.
+	/// </summary>
+	string								m_textContent				= string.Empty;
+	int									m_textPageIndex				= 0;
+	float								m_textPageTimer				= 0.0f;
 
 
 
@@ -148,24 +160,53 @@
 			textContent = GameString.GetString( DISABLE_ANALYZE3_SHOW_TEXT );
 		}
 		
-		m_sysFontText.Text = FormatText( textContent );
+		// A new text always starts from its first page.
+		m_textContent = textContent;
+		m_textPageIndex = 0;
+		m_textPageTimer = 0.0f;
+
+		ApplyText();
+	}
+
+	/// <summary>
+	/// 現在のページのテキストを表示に反映
+	/// </summary>
+	private void ApplyText()
+	{
+		m_sysFontText.Text = FormatText( m_textContent, m_textPageIndex );
+	}
+
+	/// <summary>
+	/// テキストのページ数の取得
+	/// </summary>
+	private static int GetTextPageCount( string text )
+	{
+		if( string.IsNullOrEmpty( text ) )
+		{
+			return 0;
+		}
+
+		// Rounded up, so a partly filled last page counts too.
+		return ( text.Length + NUM_PRETERMIT_TEXT_LENGTH - 1 ) / NUM_PRETERMIT_TEXT_LENGTH;
 	}
 	
 	/// <summary>
 	/// テキストのフォーマッティング
 	/// </summary>
-	private static string FormatText( string text )
+	private static string FormatText( string text, int pageIndex )
 	{
 		if( string.IsNullOrEmpty( text ) )
 		{
 			return string.Empty;
 		}
 		
-		string formatText = text;
-		int    textLength = text.Length;
-		
-		// Both checks use the original length, and the break is inserted after truncation, so a
-		// long text is cut first and then broken after character 8.
+		// The page index must be below GetTextPageCount. Page 0 is the whole text.
+		string formatText = text.Substring( pageIndex * NUM_PRETERMIT_TEXT_LENGTH );
+		int    textLength = formatText.Length;
+		
+		// Both checks use the length that remains from this page on, before truncation, and the
+		// break is inserted after truncation, so a long text is cut first and then broken after
+		// character 8.
 		if( textLength > NUM_PRETERMIT_TEXT_LENGTH )
 		{
 			formatText = formatText.Substring( 0, NUM_PRETERMIT_TEXT_LENGTH ) + PRETERMIT_TEXT_SYMBOL;
@@ -212,6 +253,36 @@
 	void Update()
 	{
 		Animate();
+		UpdateTextPage();
+	}
+
+	/// <summary>
+	/// 長いテキストのページ切り替え処理
+	/// </summary>
+	private void UpdateTextPage()
+	{
+		if( m_textPageInterval <= 0.0f )
+		{
+			return;
+		}
+
+		// A text that fits on one page stays still.
+		int pageCount = GetTextPageCount( m_textContent );
+		if( pageCount <= 1 )
+		{
+			return;
+		}
+
+		m_textPageTimer += Time.deltaTime;
+		if( m_textPageTimer < m_textPageInterval )
+		{
+			return;
+		}
+
+		// The excess is dropped, so a long frame never skips a page.
+		m_textPageTimer = 0.0f;
+		m_textPageIndex = ( m_textPageIndex + 1 ) % pageCount;
+		ApplyText();
 	}
 
 	/// <summary>
